The elevated second pass of a local scan can lose what the first pass already learned. If the isolated runner's batch fails for any reason but the deadline, the exception ends the whole scan. A batch that ignores its token also outlives the deadline, and reports no progress. With other runners, a failed retry overwrites the module's partial reason, and cancelling during the last retry returns a PARTIAL snapshot instead of throwing.

A failed retry should leave the first-pass result exactly as it was. The pass should respect the deadline, not start once that has expired, report each retried module with its stored status, and always honour caller cancellation.

The second pass is an optional improvement on a scan that has already finished its main work. When it starts, every requested module has an entry in `results`, and the only question left is whether elevation can fill the primary keys that came back null with `PERMISSION_REQUIRED`. So the rule I want is simple: a retry may improve a module's result, and if it cannot, nothing happens to that result. The present code follows this rule only in some of its exits.

The isolated branch is the worst case. It calls `RunManyAsync` once for all the retried modules and catches only `OperationCanceledException`, and only when the caller has not cancelled. Anything else, such as a worker that cannot start or an elevation request that is turned down, probably surfaces as some other exception type. That exception leaves `ScanLocalDetailedAsync` directly, and the caller gets no snapshot although the first pass is complete.

The same branch has two quieter gaps. It awaits `RunManyAsync` with `hard.Token` but does not race it, so a batch that ignores the token holds the scan past the deadline. The per-module path already guards against this with `Task.WhenAny`. It also never touches `progress`, so whoever watches the scan sees nothing during what may be its slowest phase, while the per-module path reports STARTED and FINISHED for each retry.

The per-module branch goes wrong differently. `ExecuteAsync` always overwrites `results[module]`, so the loop has to save the earlier result in `before` and merge afterwards. When the retry fails, the thing merged is a placeholder from `Result`, and `Merge` takes its partial reason from the second argument. The observations survive, but the module now claims a reason that matches none of the keys the first pass reported.

Take a module whose first pass has a known, b null with `PERMISSION_REQUIRED`, and a duration of 2 seconds. If the elevated `RunAsync` throws, the present lines store a `COLLECTION_ERROR` placeholder and then merge it: a is still known, b still says `PERMISSION_REQUIRED`, the duration is 2 plus 0, and the partial reason passed on is `COLLECTION_ERROR`. With an isolated runner the same failure ends the scan with the exception. Under the new lines both runners end with the very object the first pass stored, own partial reason included, and the scan goes on to build its areas.

Cancellation is the other real defect. Suppose the caller cancels while the last per-module retry is in flight. The delay in the race is cancelled through `hard.Token` and wins, or the task throws and falls into the bare `catch` because the filter is false. Either way a result is stored, the loop ends, and nothing checks the token again. The comment above the snapshot says that caller cancellation has already thrown by then, which is not true here: the caller receives a PARTIAL snapshot as if the deadline had run out. A `ThrowIfCancellationRequested` after the second pass, like the one after the first, turns this into an `OperationCanceledException` and makes the comment true.

For the per-module path I give `ExecuteAsync` a single optional argument describing the retry: the module, its first-pass result and the keys to ask for. Two small local functions then decide what is stored. `Record` writes the result directly in the first pass and merges it over the earlier one in a retry. `RecordFailure` writes a placeholder in the first pass and does nothing in a retry. Every exit goes through one of the two, so the rule lives in one place and the loop no longer has to save and restore anything.

This has a useful side effect on progress. The `finally` block reads the status from `results`, which in a retry now holds the merged result, or the untouched first-pass one, when FINISHED is reported. At present it reports the status of the raw second-pass answer, which covers only the retried keys and can look better than what the scan actually keeps.

I considered keeping `ExecuteAsync` as it is and only widening the `catch` around the batch. That would stop the scan from being lost, but it leaves the two branches with different ideas of what a failed retry means and leaves the deadline gap open. I also considered falling back to one call per module when the batch fails. I reject that: if the failure is a refused elevation, the fallback would probably ask again for every module, which is exactly what the single call avoids.

The batch becomes its own local function next to `ExecuteAsync`. It reports STARTED for each module, races the call against an infinite delay bound to `hard.Token`, and on losing that race hands the task to `Fault` so that its eventual exception is observed. A bare `catch` is right here because there is nothing to record: the keys still say `PERMISSION_REQUIRED`, and that is still the reason they are unknown. Caller cancellation also lands there, but the check after the pass throws it. FINISHED is reported in a `finally` with the stored status, so no module stays in the running state.

An answer for a module that was not retried also deserves care. Today `results[result.Module]` is read without a check, so a module with no entry throws a `KeyNotFoundException`. The new function merges only answers whose module is among the retries. A retried module that is missing from the answers simply keeps its first-pass result.

I also skip the pass when `hard` is already cancelled. No retry could finish then, and starting a batch might still ask the user for elevation to no purpose. This also removes the FINISHED reports that the per-module loop sends for retries it never started when the deadline was gone beforehand. If the deadline expires between two retries, the remaining ones fail at the slot wait as they do now, and their first-pass results stand.

Retries without an isolated runner stay sequential. Running them side by side would be quicker, but a runner that asks for elevation per module could then ask several times at once, and nothing here needs that. The choice of modules and keys moves into a helper with the same condition, evaluated once instead of twice. For callers, the agent's collector calls the scan without asking for a second pass, so none of this reaches it. A watcher that counts FINISHED reports still has to be checked, since a module retried in a batch now sends two.

Tests should pin the rule with a runner that succeeds unelevated and then fails elevated in three ways: a synchronous throw, a faulted task and a task that never ends. In each case the stored result should be the first-pass instance. One more test should cancel from inside the last elevated call and expect an `OperationCanceledException`. The batch path needs the same failure cases if `IsolatedCollectorRunner` can be driven with a fake worker, plus a check that STARTED and FINISHED arrive in pairs. A successful retry should still fill b, keep a and add the durations.

@@ -3,9 +3,10 @@
  * deadline and a per-provider timeout, and records exactly one CollectorResult per module in a
  * shared concurrent dictionary. An optional second pass re-runs, with elevation, the modules whose
  * primary keys came back unknown for lack of permission, and merges the new observations over the
- * first pass. Areas then looks up each contract area's keys across all results, Findings applies
- * fixed per-area rules, and findings are reduced to one per family. ApplyBackupInventory reuses
- * the same area and deduplication steps after replacing only the BACKUP result.
+ * first pass. A retry that fails, times out or never starts leaves the first-pass result of its
+ * module untouched. Areas then looks up each contract area's keys across all results, Findings
+ * applies fixed per-area rules, and findings are reduced to one per family. ApplyBackupInventory
+ * reuses the same area and deduplication steps after replacing only the BACKUP result.
  */
 using System.Collections.Concurrent;
 using System.Text.Json;
@@ -26,11 +27,24 @@
     public static readonly string[] LocalModules = SecurityEngineV2.LocalModules;
     private readonly EngineOptions settings = options ?? new();
     /// <summary>
+    /// One module of the elevated second pass: the result it falls back to when the retry fails,
+    /// and the primary keys the retry asks for.
+    /// </summary>
+    private sealed record ElevatedRetry(string Module, CollectorResult First, IReadOnlySet<string> Keys);
+    /// <summary>
     /// GetResult inside the continuation rethrows the detailed scan's own exception rather than an
     /// AggregateException, and the continuation runs on the completing thread.
     /// </summary>
     public Task<NormalizedSecuritySnapshot> ScanLocalAsync(CancellationToken cancellationToken = default) =>
         ScanLocalDetailedAsync(cancellationToken: cancellationToken).ContinueWith(t => t.GetAwaiter().GetResult().Snapshot, cancellationToken, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+    /// <summary>
+    /// With elevatedSecondPass, modules whose primary keys lacked permission run once more with
+    /// elevation, within the same overall deadline. A failed retry never costs the scan anything:
+    /// the first-pass result of that module stays as it was. Each retried module reports STARTED
+    /// and FINISHED a second time, and the second FINISHED carries the status of the result that
+    /// is kept. Caller cancellation throws from either pass, while deadline expiry only makes the
+    /// snapshot PARTIAL.
+    /// </summary>
     public async Task<EngineScanResult> ScanLocalDetailedAsync(IEnumerable<string>? requestedModules = null,
         IReadOnlyDictionary<string, CollectorResult>? retainedResults = null, bool elevatedSecondPass = false,
         IProgress<ScanModuleProgress>? progress = null, CancellationToken cancellationToken = default)
@@ -46,15 +60,24 @@
         using SemaphoreSlim slots = new(settings.MaximumConcurrency); using var hard = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
         hard.CancelAfter(settings.EffectiveDeadline);
         ConcurrentDictionary<string, CollectorResult> results = new();
-        // Every exit path writes a result for the module. When the deadline expires while waiting
-        // for a slot, it returns before the try block, so no slot that was never acquired is
-        // released.
-        async Task ExecuteAsync(string module, bool elevated = false, IReadOnlySet<string>? keys = null)
-        {
-            // The filter separates deadline expiry (recorded as TIMEOUT) from caller cancellation,
+        // Without a retry this is the first pass, and every exit path writes a result for the
+        // module. With one, the module runs elevated for the retry's keys only. When the deadline
+        // expires while waiting for a slot, it returns before the try block, so no slot that was
+        // never acquired is released.
+        async Task ExecuteAsync(string module, ElevatedRetry? retry = null)
+        {
+            // A retry is merged over the first pass instead of replacing it.
+            void Record(CollectorResult result) => results[module] = retry is null ? result : Merge(retry.First, result);
+            // A failed first pass leaves a placeholder. A failed retry writes nothing, because the
+            // dictionary still holds the first-pass result and that remains the best answer.
+            void RecordFailure(SafeReason reason)
+            {
+                if (retry is null) results[module] = Result(module, reason);
+            }
+            // The filter separates deadline expiry (a TIMEOUT failure) from caller cancellation,
             // which propagates out of the wait.
             try { await slots.WaitAsync(hard.Token); }
-            catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested) { results[module] = Result(module, SafeReason.TIMEOUT); progress?.Report(new(module, "FINISHED", "PARTIAL")); return; }
+            catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested) { RecordFailure(SafeReason.TIMEOUT); progress?.Report(new(module, "FINISHED", "PARTIAL")); return; }
             progress?.Report(new(module, "STARTED", "RUNNING"));
             try
             {
@@ -62,52 +85,68 @@
                 // overall deadline or caller cancels.
                 using var provider = CancellationTokenSource.CreateLinkedTokenSource(hard.Token); provider.CancelAfter(settings.EffectiveProviderTimeout);
                 Task<CollectorResult> task; 
-                // A synchronous throw from RunAsync is recorded as COLLECTION_ERROR; the finally
+                // A synchronous throw from RunAsync is a COLLECTION_ERROR failure; the finally
                 // block still reports and releases the slot.
-                try { task = runner.RunAsync(module, elevated, keys, provider.Token); } catch { results[module] = Result(module, SafeReason.COLLECTION_ERROR); return; }
+                try { task = runner.RunAsync(module, retry is not null, retry?.Keys, provider.Token); } catch { RecordFailure(SafeReason.COLLECTION_ERROR); return; }
                 // The timed race enforces the timeout even for a collector that ignores its token;
                 // if the deadline fires first, the delay completes cancelled and also counts as a
                 // timeout.
                 Task completed = await Task.WhenAny(task, Task.Delay(settings.EffectiveProviderTimeout, hard.Token));
                 // The abandoned task keeps running, so Fault attaches an observer to its eventual
                 // exception.
-                if (completed != task) { provider.Cancel(); Fault(task); results[module] = Result(module, SafeReason.TIMEOUT); return; }
-                try { results[module] = await task; }
-                catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested) { results[module] = Result(module, SafeReason.TIMEOUT); }
-                catch { results[module] = Result(module, SafeReason.COLLECTION_ERROR); }
+                if (completed != task) { provider.Cancel(); Fault(task); RecordFailure(SafeReason.TIMEOUT); return; }
+                // The bare catch also takes caller cancellation; the check that follows each pass
+                // throws it to the caller.
+                try { Record(await task); }
+                catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested) { RecordFailure(SafeReason.TIMEOUT); }
+                catch { RecordFailure(SafeReason.COLLECTION_ERROR); }
             }
             finally { progress?.Report(new(module, "FINISHED", results.TryGetValue(module, out var r) ? r.Status : "PARTIAL")); slots.Release(); }
+        }
+        // An isolated runner receives every retried module in one call, together with the union of
+        // all their keys, so the modules start and finish together.
+        async Task ExecuteElevatedBatchAsync(IsolatedCollectorRunner isolated, ElevatedRetry[] retries)
+        {
+            foreach (ElevatedRetry retry in retries) progress?.Report(new(retry.Module, "STARTED", "RUNNING"));
+            try
+            {
+                Task<CollectorResult[]> batch = isolated.RunManyAsync(retries.Select(x => x.Module).ToArray(), true,
+                    retries.SelectMany(x => x.Keys).ToHashSet(), hard.Token);
+                // The delay ends only when the deadline or the caller cancels, so a batch that
+                // ignores its token cannot hold the scan beyond that point.
+                Task completed = await Task.WhenAny(batch, Task.Delay(Timeout.InfiniteTimeSpan, hard.Token));
+                if (completed != batch) { Fault(batch); return; }
+                // Answers for modules that were not retried are ignored; a retried module without
+                // an answer keeps its first-pass result.
+                foreach (CollectorResult answer in await batch)
+                    if (retries.Any(x => x.Module == answer.Module)) results[answer.Module] = Merge(results[answer.Module], answer);
+            }
+            catch
+            {
+                // Nothing to record: the first-pass results stand, and their keys still say
+                // PERMISSION_REQUIRED. Caller cancellation is thrown by the check after the pass.
+            }
+            finally
+            {
+                foreach (ElevatedRetry retry in retries) progress?.Report(new(retry.Module, "FINISHED", results[retry.Module].Status));
+            }
         }
         // All modules start at once; the semaphore makes the excess wait.
         await Task.WhenAll(modules.Select(m => ExecuteAsync(m)));
         cancellationToken.ThrowIfCancellationRequested();
-        if (elevatedSecondPass)
-        {
-            // Elevated second pass re-requests only primary keys that returned unknown due to elevation requirement.
-            IReadOnlySet<string> primary = SecurityEngineContract.Current.PrimaryKeys;
-            // Only modules with at least one primary key that is null with PERMISSION_REQUIRED are
-            // retried, each paired with exactly those keys.
-            var elevatedRequests = results.Where(p => p.Value.Observations.Any(o => primary.Contains(o.Key) && o.Value is null && o.Reason == SafeReason.PERMISSION_REQUIRED))
-                .Select(p => new { p.Key, Keys = p.Value.Observations.Where(o => primary.Contains(o.Key) && o.Value is null && o.Reason == SafeReason.PERMISSION_REQUIRED).Select(o => o.Key).ToHashSet() }).ToArray();
-            // An isolated runner receives every retried module in one call, together with the
-            // union of all their keys. If the deadline ends that call, the batch stays empty and
-            // the first-pass results stand.
-            if (elevatedRequests.Length > 0 && runner is IsolatedCollectorRunner isolated)
-            {
-                CollectorResult[] batch = [];
-                try { batch = await isolated.RunManyAsync(elevatedRequests.Select(x => x.Key).ToArray(), true, elevatedRequests.SelectMany(x => x.Keys).ToHashSet(), hard.Token); }
-                catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested) { }
-                foreach (var result in batch) results[result.Module] = Merge(results[result.Module], result);
-            }
-            else foreach (var request in elevatedRequests)
-                {
-                    // The first-pass result is captured because ExecuteAsync overwrites the
-                    // dictionary entry.
-                    CollectorResult before = results[request.Key];
-                    await ExecuteAsync(request.Key, true, request.Keys);
-                    results[request.Key] = Merge(before, results[request.Key]);
-                }
-        }
+        // After the deadline no retry could finish, so none is started and no elevation is
+        // requested.
+        if (elevatedSecondPass && !hard.IsCancellationRequested)
+        {
+            ElevatedRetry[] retries = ElevatedRetries(results);
+            if (retries.Length > 0 && runner is IsolatedCollectorRunner isolated) await ExecuteElevatedBatchAsync(isolated, retries);
+            // Other runners are retried one module at a time, so that they never ask for elevation
+            // several times at once.
+            else foreach (ElevatedRetry retry in retries) await ExecuteAsync(retry.Module, retry);
+        }
+        // A retry interrupted by the caller ends like any failed retry, so the token is checked
+        // again here.
+        cancellationToken.ThrowIfCancellationRequested();
         // Modules not run in this scan take a retained earlier result if one exists, otherwise a
         // PROVIDER_UNAVAILABLE placeholder. TryAdd never replaces a result from this scan.
         foreach (string module in LocalModules) results.TryAdd(module, retainedResults?.GetValueOrDefault(module) ?? Result(module, SafeReason.PROVIDER_UNAVAILABLE));
@@ -119,8 +158,9 @@
             .Select(g => g.OrderByDescending(f => f.Severity).ThenBy(f => f.Code).First()).ToArray();
         // Unknown evidence counts only in areas that have primary keys.
         int unknown = areas.Where(a => a.Primary).Sum(a => a.UnknownEvidence.Count);
-        // Caller cancellation has already thrown by this point, so a cancelled hard token here
-        // means the deadline expired; that or any unknown primary key marks the scan PARTIAL.
+        // Caller cancellation has already thrown after the pass it interrupted, so a cancelled hard
+        // token here means the deadline expired; that or any unknown primary key marks the scan
+        // PARTIAL.
         NormalizedSecuritySnapshot snapshot = new(started, DateTimeOffset.UtcNow, hard.IsCancellationRequested || unknown > 0 ? "PARTIAL" : "COMPLETED", areas, confirmed, unknown,
             ["ENDPOINT"], SecurityEngineContract.Current.Areas.SelectMany(a => a.Secondary ?? []).ToArray());
         return new(snapshot, results);
@@ -154,7 +194,8 @@
     /// The merge works key by key. If the first pass has a=known, b=unknown and the second has
     /// a=unknown, b=known, the merged result keeps the first pass's a and the second pass's b. Keys
     /// found only in the second pass are added. Durations are summed, and the elevation flag and
-    /// partial reason come from the second pass.
+    /// partial reason come from the second pass. Only a retry that brought back a result is merged;
+    /// a failed one never gets here, so its reason cannot displace that of the first pass.
     /// </summary>
     private static CollectorResult Merge(CollectorResult first, CollectorResult second)
     {
@@ -163,6 +204,24 @@
         foreach (ObservationCandidate candidate in second.Observations)
             if (candidate.Value is not null || !all.ContainsKey(candidate.Key)) all[candidate.Key] = candidate;
         return WindowsCollector.Result(first.Module, all.Values.ToArray(), first.DurationSeconds + second.DurationSeconds, second.WasElevated, second.PartialReason);
+    }
+    /// <summary>
+    /// Only modules with at least one primary key that is null with PERMISSION_REQUIRED are
+    /// retried, each paired with exactly those keys. Keys that are unknown for another reason, and
+    /// keys that are not primary, never cause a retry.
+    /// </summary>
+    private static ElevatedRetry[] ElevatedRetries(IReadOnlyDictionary<string, CollectorResult> results)
+    {
+        IReadOnlySet<string> primary = SecurityEngineContract.Current.PrimaryKeys;
+        List<ElevatedRetry> retries = [];
+        foreach ((string module, CollectorResult first) in results)
+        {
+            HashSet<string> keys = first.Observations
+                .Where(o => primary.Contains(o.Key) && o.Value is null && o.Reason == SafeReason.PERMISSION_REQUIRED)
+                .Select(o => o.Key).ToHashSet();
+            if (keys.Count > 0) retries.Add(new(module, first, keys));
+        }
+        return retries.ToArray();
     }
     /// <summary>
     /// The placeholder marks every catalog key of the module as unknown with the given reason, with
